The death cards window is tested with a single victory card and a single path through its New Game+ dialog, where the lives are always reset. Nothing checks that the card's own lives are kept when the player leaves that choice alone. Nothing checks either that showing, replaying and deleting act on the card currently shown when there is more than one. Please cover these cases and keep every check we have. The tests share one game, so cards, widgets and the seed must be put back even when setup fails halfway.

The death cards test does everything in one method. It builds the XML of a victory card, compresses it, saves it as boss-victory.png, opens a DeathCardsWindow, reads the info label, goes through the New Game+ dialog and finally clicks Delete. Each step is reasonable, but because it is one straight line over one card, several mistakes in the window could pass unnoticed.

The first gap is the lives choice. The test always clicks the label "Reset lives, currently 2" before OK, and then expects GameSettings.Standard.Lives. A dialog that reset the lives whatever the player chose would satisfy that check. The other answer, pressing OK without touching the label, is the one where the card's own value should survive, and it is never tried.

Concretely, the card is saved with Lives set to 2. Under the present lines the label is clicked, so replayed.Lives is expected to be the Standard value, and there is no run in which 2 is the expected result. With the new cases, resetLives true still expects the Standard value, while resetLives false leaves the label alone and expects 2. A dialog that always resets then fails the second case, as long as Standard's value is not itself 2, which the present comment about "Standard's value rather than the card's 2" implies.

The second gap is that the test writes only one card. ShowCard is given a path, but with one card of its own the test cannot tell a window that follows that path from one that holds on to whatever it showed first. The same goes for Delete: the test checks that the shown file is gone, but there is no neighbouring file whose survival would prove that the right one was chosen.

So I want two cards that differ in what the window displays and replays. The player name and the lives are the natural differences, because the info label starts with the name and the dialog's label states the lives. With Boss at 2 lives and Rival at 3, showing Boss and then Rival must leave a visible label starting with Rival and none starting with Boss. The dialog must say "Reset lives, currently 3", and OK without a reset must replay 3 lives.

I run that in both orders. The window may well list cards by file name or date, and a stale selection could happen to agree with one order. Showing Rival first and Boss second expects 2 lives at the end, so a window stuck on its first card, or on the last file in its list, fails at least one of the two cases.

To write two cards I need the card-building code outside the test. Its body can stay almost as it is: it becomes SaveVictoryCard, taking the path, the player name and the lives. The XML shape, the fixed date, the victory attribute and the picture do not change, so the card the existing test saves has the same content as before. The upgrade's name is now used by both the helper and an assertion, so it becomes the constant UpgradeName.

Cleanup also needs attention. The present try starts only after the card has been saved and the window added to the GUI, so if the window's constructor or Hide throws, the finally block never runs and boss-victory.png stays on disk. On a shared game that is a leftover for whichever test comes next, and with two cards per test there are more steps that can fail.

I considered copying the try and finally into each new test and simply moving the setup inside. That would work, but every copy would need variables declared outside the try and the same widget loop, and the copies would drift. A small disposable CardsScreen fits better: it remembers the seed when it is created, records each card path before the file is written, and undoes everything in Dispose. File.Delete does nothing for a file that is already gone, so deleting the card through the window and then again in Dispose is harmless.

I keep opening the window as a separate call instead of doing it in the constructor. The present test saves the card before it creates the window, and the window probably reads the cards folder when it is created or shown. Tests therefore create the CardsScreen, write their cards, and only then call Open, which keeps the order the existing checks rely on.

CardsScreen also records what OnReplay delivers, keeping the same four arguments as today and adding a count. The count allows two sharper checks: nothing is replayed while the dialog is still waiting for OK, and exactly one replay follows it. The first assumes that the event is raised by OK rather than by opening the dialog, which is probably so given that the dialog exists to settle the options first.

The existing test keeps its name and its whole sequence, including Delete after the replay, and becomes a theory over the lives choice. It also now looks the lives label up in both cases, so the label's text is checked even when it is not clicked. Just before Delete I assert that the file still exists. Without that, a card lost during the replay would make the deletion check pass for the wrong reason.

The deletion test shows Boss, then Rival, and clicks Delete. Rival's file must be gone and Boss's must remain. It then shows Boss again and deletes that too, because a window that loses track of its selection after the first deletion would be just as broken for the player. I expect this to hold, but it depends on how the window picks its next card, so it is worth confirming when the tests are first run.

Two things I leave alone. I do not assert on the date in the info label, since its format may depend on the culture. I also do not test a defeat card, because the cause texts other than victory would be guesses on my part. The comment at the top of the file describes a single death card test, so it has to speak of several and mention where their cleanup happens.

@@ -3,8 +3,9 @@
  * collection, most tests putting back in a finally block the static state they change: Engine
  * settings and flags, Options.Menu, options files and GUI widgets. The screenshot test waits
  * through NewFile on the file that a separate thread writes. The options tests rebuild the options
- * screen to read back what was saved. The death card test writes a card to disk and drives the
- * cards window and its New Game+ dialog by clicking. The Void Portal test plays a run down to the
+ * screen to read back what was saved. The death card tests write victory cards to disk with
+ * SaveVictoryCard and drive the cards window and its New Game+ dialog by clicking, through a
+ * CardsScreen whose Dispose puts the game back. The Void Portal test plays a run down to the
  * boss floor frame by frame through FramesUntil. Get and Call, from NonPublic, are given an object
  * and a member name.
  */
@@ -40,6 +41,9 @@
     [Collection("Graphics")]
     public class TitleExtrasTests
     {
+        /// <summary>The upgrade that the player of every saved victory card has.</summary>
+        const string UpgradeName = "Backpack";
+
         readonly GraphicsFixture fixture;
 
         public TitleExtrasTests(GraphicsFixture fixture)
@@ -51,6 +55,88 @@
         {
             // Single fails when no direct child, or more than one, carries the text.
             return parent.Children.OfType<ButtonWidget>().Single(b => b.Text == text);
+        }
+
+        /// <summary>The New Game+ dialog's choice to reset the lives, which names the lives of the card it was opened for.</summary>
+        static Label ResetLivesLabel(NewGamePlusDialog dialog, int lives)
+        {
+            // The dialog's labels sit one level down.
+            return dialog.Children.SelectMany(c => c.Children).OfType<Label>().Single(l => l.Text == "Reset lives, currently " + lives);
+        }
+
+        /// <summary>
+        /// The death cards window on the shared game, with the paths of the cards written for it and a record of what it asks
+        /// to be replayed. Disposing it puts the seed back, deletes the cards and removes the window and its dialog.
+        /// </summary>
+        sealed class CardsScreen : IDisposable
+        {
+            readonly GraphicsFixture fixture;
+            readonly List<string> paths = new List<string>();
+            // Kept so that Dispose can put Engine.Seed back after a replay.
+            readonly int seed = Engine.Seed;
+
+            public CardsScreen(GraphicsFixture fixture)
+            {
+                this.fixture = fixture;
+            }
+
+            public DeathCardsWindow Window { get; private set; }
+            public int Replays { get; private set; }
+            public bool? NewGamePlus { get; private set; }
+            public GameSettings Replayed { get; private set; }
+            public List<MidBoss.Items.IItem> KeptUpgrades { get; private set; }
+            public List<Form> KeptForms { get; private set; }
+
+            /// <summary>A path in the cards folder, remembered before anything is written there.</summary>
+            public string CardPath(string fileName)
+            {
+                string path = Path.Combine(Engine.GetCardsPath(), fileName);
+                paths.Add(path);
+                return path;
+            }
+
+            /// <summary>Opens the window as the title's Death Cards item does; the cards are to be written before.</summary>
+            public void Open()
+            {
+                Window = new DeathCardsWindow(fixture.Game.Content);
+                fixture.Game.GUI.Add(Window);
+                Window.Hide(false);
+                // The handler keeps four of its seven arguments for the tests' asserts.
+                Window.OnReplay += (settings, equipment, inventory, upgrades, forms, plus, boost) =>
+                {
+                    Replays++;
+                    (NewGamePlus, Replayed, KeptUpgrades, KeptForms) = (plus, settings, upgrades, forms);
+                };
+                Window.Show(false);
+            }
+
+            /// <summary>Shows a card as one dropped on the window, and finds its info label.</summary>
+            public Label Show(string path, string playerName)
+            {
+                Window.ShowCard(path);
+                // The info label is the visible one whose first line is the player's name.
+                return Window.Children.OfType<Label>().Single(l => l.Visible && l.Text.StartsWith(playerName + "\n"));
+            }
+
+            public NewGamePlusDialog OpenNewGamePlus()
+            {
+                Button(Window, "New Game+").Click();
+                return fixture.Game.GUI.Widgets.OfType<NewGamePlusDialog>().Single();
+            }
+
+            public void Dispose()
+            {
+                Engine.Seed = seed;
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
+                // ToList takes a snapshot, so widgets can be removed while looping.
+                foreach (var widget in fixture.Game.GUI.Widgets.Where(w => w == Window || w is NewGamePlusDialog).ToList())
+                {
+                    fixture.Game.GUI.Remove(widget);
+                }
+            }
         }
 
         /// <summary>The file the screenshot thread writes, once it has stopped growing.</summary>
@@ -197,22 +283,21 @@
             }
         }
 
-        [Fact]
-        public void DeathCardsWindowShowsAVictoryCardReplaysItAsNewGamePlusAndDeletesIt()
+        /// <summary>Writes a victory card of the given player, whose game had the given lives, to the path.</summary>
+        void SaveVictoryCard(string path, string playerName, int lives)
         {
             // A victory card as the death card screen saves it: the run's header with name, date and cause, hidden in its pixels;
-            // its game had two extra lives, and its player a rat's form and an upgrade
+            // its game had extra lives, and its player a rat's form and an upgrade
             var cardSettings = Engine.Settings.Clone();
             cardSettings.Style = GameStyle.Custom;
             cardSettings.CanRespawn = true;
-            // Two lives, which the New Game+ dialog shows as "currently 2".
-            cardSettings.Lives = 2;
-            string upgrade = "Backpack";
-            // One Rat form and one upgrade named by upgrade, which the replay must hand back
+            // The New Game+ dialog shows this number after "currently".
+            cardSettings.Lives = lives;
+            // One Rat form and one upgrade named by UpgradeName, which the replay must hand back
             // unchanged.
             var root = new XElement("Save", new XAttribute("seed", 4321), cardSettings.ToXml(),
-                new XElement("Player", new XElement("Forms", new Form(new Rat()).ToXml()), new XElement("Upgrades", new XElement("Upgrade", upgrade))));
-            root.Add("Boss".ToXml("playerName"));
+                new XElement("Player", new XElement("Forms", new Form(new Rat()).ToXml()), new XElement("Upgrades", new XElement("Upgrade", UpgradeName))));
+            root.Add(playerName.ToXml("playerName"));
             root.Add(new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc).ToXml("gameDate"));
             var cause = DeathCardMode.GetCauseOfDeath("victory").ToXml("causeOfDeath");
             // The attribute marks this cause as a victory.
@@ -233,57 +318,95 @@
             // An 80 by 100 picture of a single colour for the card's face.
             var texture = new Texture2D(fixture.Game.GraphicsDevice, 80, 100);
             texture.SetData(Enumerable.Repeat(Color.SlateBlue, 80 * 100).ToArray());
-            string path = Path.Combine(Engine.GetCardsPath(), "boss-victory.png");
             Card.EncodeAndSave(new SourceTexture(texture), path, data);
-
-            var gui = fixture.Game.GUI;
-            var window = new DeathCardsWindow(fixture.Game.Content);
-            gui.Add(window);
-            window.Hide(false);
-            // Kept so the finally block can put Engine.Seed back after the replay.
-            int seed = Engine.Seed;
-            try
-            {
-                // As the title's Death Cards item and a card dropped on the window show it
-                window.Show(false);
-                window.ShowCard(path);
-                // The info label is the visible one whose first line is the player's name.
-                var info = window.Children.OfType<Label>().Single(l => l.Visible && l.Text.StartsWith("Boss\n"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeathCardsWindowShowsAVictoryCardReplaysItAsNewGamePlusAndDeletesIt(bool resetLives)
+        {
+            using (var screen = new CardsScreen(fixture))
+            {
+                string path = screen.CardPath("boss-victory.png");
+                SaveVictoryCard(path, "Boss", 2);
+                screen.Open();
+                var info = screen.Show(path, "Boss");
                 Assert.Contains("void keeper", info.Text);
                 // The label must end inside the window's client area.
-                Assert.True(info.X + info.Width <= window.ClientWidth);
-
-                bool? newGamePlus = null;
-                GameSettings replayed = null;
-                List<MidBoss.Items.IItem> keptUpgrades = null;
-                List<Form> keptForms = null;
-                // The handler keeps four of its seven arguments for the asserts below.
-                window.OnReplay += (settings, equipment, inventory, upgrades, forms, plus, boost) =>
-                    (newGamePlus, replayed, keptUpgrades, keptForms) = (plus, settings, upgrades, forms);
-                Button(window, "New Game+").Click();
-                var dialog = gui.Widgets.OfType<NewGamePlusDialog>().Single();
-                // The dialog's labels sit one level down; clicking this one chooses to reset the
-                // lives.
-                dialog.Children.SelectMany(c => c.Children).OfType<Label>().Single(l => l.Text == "Reset lives, currently 2").Click();
+                Assert.True(info.X + info.Width <= screen.Window.ClientWidth);
+
+                var dialog = screen.OpenNewGamePlus();
+                // Looked up in both cases, so its text is checked even when it is left alone.
+                var reset = ResetLivesLabel(dialog, 2);
+                if (resetLives)
+                {
+                    reset.Click();
+                }
+                // Nothing is replayed before the dialog is answered.
+                Assert.Equal(0, screen.Replays);
                 Button(dialog, "OK").Click();
-                Assert.True(newGamePlus);
-                // Lives come back as Standard's value rather than the card's 2.
-                Assert.Equal(GameSettings.Standard.Lives, replayed.Lives);
-                Assert.Equal(upgrade, Assert.Single(keptUpgrades).Name);
-                Assert.Equal("Rat", Assert.Single(keptForms).FormName);
-
-                Button(window, "Delete").Click();
+                Assert.Equal(1, screen.Replays);
+                Assert.True(screen.NewGamePlus);
+                // Reset, the lives come back as Standard's value; left alone, as the card's 2.
+                Assert.Equal(resetLives ? GameSettings.Standard.Lives : 2, screen.Replayed.Lives);
+                Assert.Equal(UpgradeName, Assert.Single(screen.KeptUpgrades).Name);
+                Assert.Equal("Rat", Assert.Single(screen.KeptForms).FormName);
+
+                // The replay leaves the card on disk; only Delete takes it away.
+                Assert.True(File.Exists(path));
+                Button(screen.Window, "Delete").Click();
                 Assert.False(File.Exists(path));
             }
-            finally
-            {
-                Engine.Seed = seed;
-                File.Delete(path);
-                // ToList takes a snapshot, so widgets can be removed while looping.
-                foreach (var widget in gui.Widgets.Where(w => w == window || w is NewGamePlusDialog).ToList())
-                {
-                    gui.Remove(widget);
-                }
+        }
+
+        [Theory]
+        [InlineData("Boss", 2, "Rival", 3)]
+        [InlineData("Rival", 3, "Boss", 2)]
+        public void DeathCardsWindowReplaysTheCardShownLast(string first, int firstLives, string second, int secondLives)
+        {
+            using (var screen = new CardsScreen(fixture))
+            {
+                string firstPath = screen.CardPath(first + "-victory.png");
+                string secondPath = screen.CardPath(second + "-victory.png");
+                SaveVictoryCard(firstPath, first, firstLives);
+                SaveVictoryCard(secondPath, second, secondLives);
+                screen.Open();
+                screen.Show(firstPath, first);
+                Assert.Contains("void keeper", screen.Show(secondPath, second).Text);
+                // The first card's info must not stay behind the second's.
+                Assert.DoesNotContain(screen.Window.Children.OfType<Label>(), l => l.Visible && l.Text.StartsWith(first + "\n"));
+
+                var dialog = screen.OpenNewGamePlus();
+                // Fails unless the dialog names the second card's lives.
+                ResetLivesLabel(dialog, secondLives);
+                Button(dialog, "OK").Click();
+                Assert.Equal(1, screen.Replays);
+                Assert.Equal(secondLives, screen.Replayed.Lives);
+            }
+        }
+
+        [Fact]
+        public void DeathCardsWindowDeletesOnlyTheCardShown()
+        {
+            using (var screen = new CardsScreen(fixture))
+            {
+                string boss = screen.CardPath("boss-victory.png");
+                string rival = screen.CardPath("rival-victory.png");
+                SaveVictoryCard(boss, "Boss", 2);
+                SaveVictoryCard(rival, "Rival", 3);
+                screen.Open();
+                screen.Show(boss, "Boss");
+                screen.Show(rival, "Rival");
+
+                Button(screen.Window, "Delete").Click();
+                Assert.False(File.Exists(rival));
+                Assert.True(File.Exists(boss));
+
+                // The card that is left can still be shown, and deleted in its turn.
+                Assert.Contains("void keeper", screen.Show(boss, "Boss").Text);
+                Button(screen.Window, "Delete").Click();
+                Assert.False(File.Exists(boss));
             }
         }
 
